When a data object's constraints are walked, the only result is the flag saying whether they are satisfied. If it turns false, nobody can tell which constraint stopped the walk, or whether that constraint was really violated or simply could not be calculated. Both look identical from outside, so a user cannot be told what to correct. After a walk, every constraint should be able to report what that walk found for it, and any constraint in the ring should lead to the one that failed. The flag and the order of evaluation must stay as they are.

CalculateInternal boils everything a constraint learns about itself down to a local bool named answer. It starts as false, takes the value of Calculate when Calculatable returns true, and is then only used to decide whether to write false to DataObject.AreConstraintsSatisfied or to carry on to Next. Once the method returns, that knowledge is gone. The target holds one flag for the whole ring, and the constraint that caused a false value leaves no trace.

There are really two losses here. The first is identity: the walk stops at a particular constraint and forgets which one. The second is the cause. A constraint that cannot be calculated keeps answer at false, exactly as one whose Calculate returned false does. For the flag that is right, since neither case may count as satisfied, but for someone who has to correct input the two cases call for different reactions.

I want each constraint to keep its own result instead of putting more state on the target. The target is reached through IDataObjectBase, and a new member there would oblige every implementer of that interface to follow. The constraint is also where the answer is produced, and it already has Next, so the ring itself can be searched for the culprit. The existing subclasses, such as MinMaxConstraint and FileExistsAndReadableConstraint, override Calculate and so gain this without being touched.

The result has four values: not evaluated, not calculatable, violated and satisfied. A nullable bool would cover three of them and merge the two I most want to separate. Not evaluated comes first, so it is also the natural state of a constraint that no walk has reached. A read-only property exposes the value, and a search method starts at any constraint, follows Next and returns the one that failed, or null if there is none.

I considered evaluating the complete ring so that all violations could be collected in one go. That would be a different behaviour: Calculate would run on constraints that today are skipped after the first failure, and a later constraint may well rely on an earlier one having passed. Stopping at the first false result therefore stays, and the search reports one constraint, not a list.

Stopping early brings the one real trap, which is stale results. Take a ring A, B, C walked from A, where an earlier walk got past A and B and found C violated. If B now fails, the walk never reaches C, and C would still claim to be violated. A search beginning at C would then return C, although the latest walk says nothing about it. So a failing constraint has to put everything between itself and the starting point back to not evaluated. The constraints before it in the walk need no such care, because each has just recorded a fresh satisfied result.

With values: A's Calculate returns true, B is not calculatable, C would return true. Under the present code answer is true in A, stays false in B, AreConstraintsSatisfied becomes false, and that is all anyone can learn. Under the new code the flag becomes false just the same, while A reads satisfied, B not calculatable and C not evaluated. A search from C passes C and A and returns B. If B then becomes calculatable and returns true, the next walk leaves all three satisfied, writes true to the flag, and the search returns null from any of them.

The order of the writes matters. Setting AreConstraintsSatisfied probably notifies somebody, and a listener that reacts to false is the very code that will ask which constraint failed. The results therefore have to be complete before the flag is written. On the failing path that means recording the result, clearing the rest of the ring and only then touching the flag. On the satisfied path it follows by itself, since each constraint records its result before it hands over to Next.

Both loops need a safe end. The search stops when it is back at the constraint it began with. The clearing stops at the starting point, but I also let it stop at the failing constraint itself: today a failure returns at once whatever startingPoint is, and a starting point outside the ring must not turn that into an endless loop. Both loops also end if Next is null or is not a ConstraintBase, since only a ConstraintBase carries a result. I expect a ring of constraints to hold nothing else, though the linking code is worth a check on that point.

Two limits are deliberate. Calling Calculate directly records nothing, because the result describes what a walk found and Calculate is abstract and left to the subclasses. And if Calculate throws during a walk, the failing constraint keeps its previous result, much as the flag keeps its previous value today; the exception passes through unchanged.

Tests should use a ring of three with settable answers. They should pin the flag and the three results for a violated middle constraint, the same for one that is not calculatable, the clearing of an old violation behind a new failure, and the null search after a fully satisfied walk. A ring of one, whose Next is itself, is worth a case for both outcomes. One more should read the results from within the setter of AreConstraintsSatisfied, so that the order of the writes is held in place.

@@ -3,6 +3,8 @@
  * CalculateInternal evaluates this constraint if it is calculatable and, on the first false
  * result, marks the target unsatisfied and stops. Otherwise it hands the same arguments to Next,
  * until Next is the constraint the walk started from, and then marks the target satisfied.
+ * Every constraint keeps the outcome of the latest walk, so that the one which ended it can be
+ * found from anywhere in the ring.
  */
 using BrinoLin.Infrastructure.DesignByContract;
 using PrireLin.Frameworks.DataObjects.Framework;
@@ -11,6 +13,18 @@
 
 namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
 {
+  /// <summary>
+  /// What the latest walk found for a single constraint. NotEvaluated means that no walk has
+  /// reached the constraint yet, or that the latest one stopped before it.
+  /// </summary>
+  public enum ConstraintOutcome
+  {
+    NotEvaluated,
+    NotCalculatable,
+    Violated,
+    Satisfied
+  }
+
   /// <summary>
   /// Common Implementation for all constraints
   /// </summary>
@@ -26,6 +40,14 @@
       get { return base.DataObject as IDataObjectBase; }
     }
 
+    /// <summary>
+    /// What the latest walk found for this constraint. Calling <see cref="Calculate"/> directly does not change it.
+    /// </summary>
+    public ConstraintOutcome Outcome
+    {
+      get { return _outcome; }
+    }
+
     #endregion
 
     #region Public protected Methods
@@ -34,6 +56,23 @@
     /// <seealso cref="IConstraint.Calculate"/>
     /// </summary>
     public abstract bool Calculate ();
+
+    /// <summary>
+    /// Returns the constraint in this ring that ended the latest walk as unsatisfied, or null if there is none
+    /// </summary>
+    public ConstraintBase FindUnsatisfiedConstraint ()
+    {
+      ConstraintBase current = this;
+      do
+      {
+        if (current._outcome == ConstraintOutcome.NotCalculatable || current._outcome == ConstraintOutcome.Violated)
+          return current;
+        current = current.Next as ConstraintBase;
+      }
+      while (current != null && current != this);
+
+      return null;
+    }
 
     /// <summary>
     /// <seealso cref="IConstraint.PerformDbCChecks"/>
@@ -63,17 +102,17 @@
     /// </summary>
     protected internal override void CalculateInternal (ConstraintAndDependencyBase startingPoint, object sender, IPublishingReasons reason, object argument)
     {
-      bool answer = false;
+      // A constraint that cannot be calculated ends the whole walk as unsatisfied, just as a
+      // violated one does; only the recorded outcome tells them apart.
+      if (!Calculatable ())
+        _outcome = ConstraintOutcome.NotCalculatable;
+      else
+        _outcome = Calculate () ? ConstraintOutcome.Satisfied : ConstraintOutcome.Violated;
 
-      // A constraint that cannot be calculated keeps answer false, so the whole walk ends as
-      // unsatisfied.
-      if (Calculatable ())
+      if (_outcome != ConstraintOutcome.Satisfied)
       {
-        answer = Calculate ();
-      }
-
-      if (!answer)
-      {
+        // Must precede the flag, so that whoever reacts to it finds no outdated outcomes.
+        ClearFollowingOutcomes (startingPoint);
         DataObject.AreConstraintsSatisfied = false;
         return;
       }
@@ -96,5 +135,24 @@
 
     #endregion
 
+    #region Private members
+
+    private ConstraintOutcome _outcome = ConstraintOutcome.NotEvaluated;
+
+    /// <summary>
+    /// Resets the constraints that the current walk no longer reaches, from Next up to startingPoint
+    /// </summary>
+    private void ClearFollowingOutcomes (ConstraintAndDependencyBase startingPoint)
+    {
+      ConstraintBase current = Next as ConstraintBase;
+      while (current != null && current != startingPoint && current != this)
+      {
+        current._outcome = ConstraintOutcome.NotEvaluated;
+        current = current.Next as ConstraintBase;
+      }
+    }
+
+    #endregion
+
   } // End class ConstraintBase
 } // End namespace PrireLin.Frameworks.DataObjects.RulesAndDependencies
